When a device's configuration table holds an entry with the wrong number of bytes, reading the device properties stops with an ArgumentException whose message is only a fixed text. Nothing in it says which parameter was malformed or what it contained, so whoever reads the message has to search the whole table by hand. The message should keep its present wording and also name each parameter involved, with the bytes found for it. Where two parameters are read as a pair, it should be clear if one is absent. Exception type and the conditions for throwing stay the same.

The five checks in question all work alike. A decoder fetches its bytes, returns null if nothing is found, and then throws an ArgumentException if the count is wrong. The only argument to that exception is a resource string: ResourceText07 for the three decoders that want one byte, ResourceText09 for the pair that must total two, and ResourceText06 for integers of one to four bytes. At the moment of the throw the decoder knows both the parameter and its bytes, and it drops both.

That matters because these decoders are shared. The bool and integer ones take the parameter as an argument, so the same text comes out whichever parameter was bad. DevicePropertiesLoader enters through DevicePropertyReader.ApplyDeviceProperties, and whatever it does with the exception, the message cannot tell it which entry to look at. A stack trace probably helps only if it carries line numbers. The fix therefore belongs where the exception is built, since that is the last point at which the details are at hand.

I want the existing resource text to stay at the front, unchanged, with the details after it in parentheses. Rewriting the resource strings as format templates is the obvious alternative, but it reaches into the string resources and any translations of them, and other code may use the same strings. The addition therefore has to read well next to text in any language. I keep it to the parameter name, an equals sign and the bytes in hex, with no English words in it.

I also considered the ArgumentException constructor that takes a parameter name. It is meant for the name of a method argument, and the framework adds its own label to the message. A ConfigParameter value is not a method argument, so using that slot would mislead anyone who reads ParamName. Staying with the message-only constructor leaves ParamName as it is today and confines the difference to the message.

The paired decoder needs the most care. Take timeBasedBit1 present with the single byte 0x01 and timeBasedBit2 missing from the table. The joined list has one byte, the count is not 2, and today the message is just ResourceText09. The joined list no longer records which half supplied the byte, so printing it would not settle the question. I look each parameter up again in the table instead. The new message is ResourceText09 followed by the first name with = [01] and the second name with = -, which points straight at the missing half.

For an integer, suppose the entry holds 00 00 01 2C 00. Five bytes exceed the limit of four, so it throws ResourceText06 today and still does, now followed by the parameter name and = [00-00-01-2C-00]. An entry that is present but empty also fails the check, and it prints as []. That has to look different from the dash: an empty entry and an absent one are different faults in the table, and in the pair they can both occur.

Building the text in one private method keeps the five sites consistent, and each site still does its own throw, so the control flow stays easy to read there. The method only reads the table and runs only once a check has already failed, so valid data takes the same path as before. The bytes are printed in full; a very long entry would give a long message, which I accept because these values are meant to be a few bytes. Code that compares the whole message for equality with a resource string would notice the difference, and that still has to be checked.

Tests should pin that the exception is still an ArgumentException, that its message starts with the same resource text, and that it contains the parameter name and the hex bytes. I would cover a bool entry with two bytes, an empty integer entry showing [], a five-byte integer, and the pair with either half absent. One more case should confirm that a well-formed entry of each kind decodes to the same value as before.

@@ -224,7 +224,7 @@
         {
             if (ParseBoolProperty(propertiesAsBytes, property, out List<byte> byteList) == false)
                 return null;
-            if (byteList.Count != 1) throw new ArgumentException(Strings.ResourceText07);
+            if (byteList.Count != 1) throw CreateByteCountException(Strings.ResourceText07, propertiesAsBytes, property);
 
             byte result = byteList[0];
 
@@ -247,9 +247,36 @@
         {
             if (ParseBoolProperty(propertiesAsBytes, property, out List<byte> byteList) == false)
                 return null;
-            if (byteList.Count != 1) throw new ArgumentException(Strings.ResourceText07);
+            if (byteList.Count != 1) throw CreateByteCountException(Strings.ResourceText07, propertiesAsBytes, property);
 
             return byteList[0] == 0x01;
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong byte count. The message starts with the given text and
+        /// then lists each parameter with its bytes in hex, for example "text (A = [01-02])". The
+        /// added part holds no words, so it fits a text in any language.
+        /// </summary>
+        private static ArgumentException CreateByteCountException(string message, Dictionary<ConfigParameter, List<byte>> propertiesAsBytes, params ConfigParameter[] properties)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (var property in properties)
+            {
+                // A dash marks an absent parameter. One that is present without any bytes shows
+                // empty brackets instead, so the two faults can be told apart.
+                if (ParseBoolProperty(propertiesAsBytes, property, out List<byte> byteList) == false)
+                {
+                    entries.Add($"{property} = -");
+                    continue;
+                }
+
+                entries.Add($"{property} = [{BitConverter.ToString(byteList.ToArray())}]");
+            }
+
+            string details = string.Join(", ", entries);
+
+            return new ArgumentException($"{message} ({details})");
         }
 
         /// <summary>
@@ -295,7 +322,7 @@
         {
             if (ParseBoolProperty(propertiesAsBytes, property, out List<byte> byteList) == false)
                 return null;
-            if (byteList.Count != 1) throw new ArgumentException(Strings.ResourceText07);
+            if (byteList.Count != 1) throw CreateByteCountException(Strings.ResourceText07, propertiesAsBytes, property);
 
             var result = byteList[0];
             switch (result)
@@ -320,7 +347,8 @@
         {
             if (ParseBoolProperty(propertiesAsBytes, new List<ConfigParameter>() { timeBasedBit1, timeBasedBit2 }, out List<byte> byteList) == false)
                 return null;
-            if (byteList.Count != 2) throw new ArgumentException(Strings.ResourceText09);
+            // The joined list does not show which half is at fault, so both parameters are named.
+            if (byteList.Count != 2) throw CreateByteCountException(Strings.ResourceText09, propertiesAsBytes, timeBasedBit1, timeBasedBit2);
 
             // Bit 1 counts as 1 and bit 2 as 2: [1, 0] gives 1 (SwitchingPer24H), [0, 1] gives 2
             // (TwoStagesPer24H), [0, 0] gives 0 (None), and [1, 1] gives 3, which falls to null.
@@ -347,7 +375,7 @@
         {
             if (ParseBoolProperty(propertiesAsBytes, property, out List<byte> byteList) == false)
                 return null;
-            if (byteList.Count < 1 || byteList.Count > 4) throw new ArgumentException(Strings.ResourceText06);
+            if (byteList.Count < 1 || byteList.Count > 4) throw CreateByteCountException(Strings.ResourceText06, propertiesAsBytes, property);
 
             int result = 0;
 
